Tests that wait on the delivery service with WaitUntil are slower than they need to be. The loop always sleeps a fixed 200 ms between checks, so a condition that becomes true a few milliseconds after a check is only seen a whole interval later. The last sleep can also run past the timeout. Each check usually runs a database query that logs through the host's logger, and those lines are formatted while the shared lock is held. WaitUntil should notice quick results quickly, stop at its deadline, and make each poll cheaper, with the same results and signature.

WaitUntil is the loop most tests spend their time in. A test publishes an event through the service's bus and then calls ServiceHost.WaitUntil with a lambda that usually calls host.Query, or in one case pulls a message from a RabbitMQ channel. The present loop computes an end time from DateTime.UtcNow. While the clock is before that end it calls the condition, swallows any exception, and then always awaits Task.Delay(200). When the deadline passes it makes one final call outside the try, so an exception there reaches the test.

The fixed 200 ms pause is the cost. Most conditions in these tests become true soon after the handler finishes, often within a few tens of milliseconds of the publish. The first check almost always runs too early, because it happens right after the publish, and then the loop sleeps the full 200 ms before looking again. Take a condition that becomes true 30 ms after the call. The present code checks at 0, fails, sleeps 200 ms, and returns true at about 200 ms. Across a suite that waits several times per test, this idle time adds up to most of the waiting.

There is a smaller inaccuracy at the other end. The loop compares the clock to the end only before each check. A check at 990 ms into a one-second wait is followed by a full 200 ms sleep, and the final check runs near 1190 ms. The timeout is therefore "seconds plus up to one pause", not "seconds". DateTime.UtcNow is also a wall clock that can jump when the system time is adjusted, which is the wrong thing to measure an interval with.

The obvious fix, lowering the constant from 200 to something like 10, has its own cost. Each check is rarely free. host.Query creates a scope, resolves a DbContext, opens the SQLite file and runs a query. A Single on a still-empty table throws, and the catch absorbs that. The RabbitMQ condition is a network round trip. A 10 ms pause over a 20-second timeout means up to about 2000 such checks for a test whose condition never holds, and that load competes with the very handler the test is waiting for.

So I want a pause that starts short and doubles up to the present 200 ms. The first few checks come close together, which is when a quick result is most likely. A long or failing wait settles into the same rhythm as today. I will keep the first pause and the ceiling in two static readonly TimeSpans, FirstPause at 10 ms and LongestPause at 200 ms, with a small NextPause helper that doubles and clamps. That keeps the schedule readable in one place rather than spread through the loop body.

With this schedule the checks fall at about 0, 10, 30, 70, 150 and 310 ms, and then every 200 ms. In the 30 ms example the check at 30 ms sees the condition and returns at roughly 30 ms instead of 200. If the condition becomes true just after the 30 ms check, the 70 ms check finds it. Timer resolution on some platforms rounds short delays up to about 15 ms, which shifts these times a little but not the shape of the schedule. For a one-second wait whose condition never holds, the present code makes about five checks in the loop plus the final one. The new code makes about nine in the loop plus the final one. The extra checks all fall in the first few hundred milliseconds, and after that the rate matches today's.

For the deadline, I will measure elapsed time with a Stopwatch started at the call and express the limit as TimeSpan.FromSeconds(seconds). After a failed check I compute what is left of the timeout. If nothing is left I leave the loop. Otherwise I sleep for the smaller of the pause and what is left. In the one-second example, the check at about 910 ms is followed by a 90 ms sleep instead of a 200 ms one, so the final check runs at the timeout and not up to 200 ms after it. Stopwatch needs a using of System.Diagnostics. That namespace does not clash with the logging types this file uses. LogLevel.Trace is an enum member, and nothing else refers to a bare Trace or Debug.

The edge cases should behave as before. With seconds set to zero or a negative value, the present loop never runs and the method returns condition(). With the new lines, elapsed time is never less than a zero or negative TimeSpan, so the loop is skipped and the same final call is returned. An exception inside the loop still counts as "not yet" through the unchanged catch. The final check still sits outside the try, so a test whose condition throws at the deadline still sees that exception. The return value, the default of 20 seconds, the parameter names and the static signature all stay the same. Calls such as ServiceHost.WaitUntil(() => host.Query(db => db.DocOneAccessLogs.Count()) == 2) compile and behave as before, only sooner.

The second part of the poll's cost is in the host's own logger. Every check that goes through Query makes the service's DbContext write log lines: connection, command and disposal messages, at every level, because ListLogger.IsEnabled returns true for all levels. ListLogger.Log currently calls formatter(state, exception) inside lock (lines). Message formatting is the expensive part of a log call. While a poll's query is formatting its lines, a handler thread that wants to log has to wait, and the reverse is also true. The lock only has to protect List.Add, so I will format into a local first and take the lock only for the Add.

This does not change what ends up in Logs. Each line is still the formatter's output, in full. Lines from one thread still appear in the order that thread logged them, because that thread formats and adds each line in sequence. Lines from different threads were already interleaved in whatever order the threads won the lock, and that stays true. The comment there currently says the lock keeps List.Add consistent. I will reword it to say that formatting happens outside the lock on purpose, and keep the remark that scopes are ignored and every level is enabled.

I also considered waking the loop whenever the service logs something, using a shared signal set in ListLogger. The poll's own queries log, and WaitUntil is static while tests run in parallel. Each check would then wake its own waiter and the waiters of other hosts, and the loop would turn into a busy spin. The backoff keeps the check rate bounded without that feedback.

Two comments depend on this behaviour. The header comment says tests "poll with WaitUntil". I will extend it to say the polling checks often at first and then backs off. The summary on WaitUntil currently says only that it polls until the condition holds. I will add that the pause starts short and doubles to a ceiling, and that the wait ends at the timeout. The remarks inside the loop about exceptions and about the final check stay, because both are still true.

A test for this should pin down three things. A condition that turns true after a short delay, such as 50 ms, should make WaitUntil return true well before 200 ms. A condition that never holds, with seconds set to 1, should return false close to one second and not much past it. A condition that throws on every call should throw from the final check instead of returning false. The last case is behaviour the present code already has and that must not be lost.

@@ -4,9 +4,10 @@
  * folder name, so parallel hosts keep separate messages. Configuration layers appsettings.json,
  * then the values here, then the caller's settings, with loopback gateway addresses pointed at the
  * optional local gateway app. Tests seed and query through short-lived scopes, publish through the
- * service's own event bus, poll with WaitUntil, and dispose the host to stop the gateways and
- * delete Root.
+ * service's own event bus, poll with WaitUntil (frequent checks at first, backing off to a
+ * steady pace), and dispose the host to stop the gateways and delete Root.
  */
+using System.Diagnostics;
 using EventBus.Abstractions;
 using EventBus.Events;
 using Microsoft.Extensions.Configuration;
@@ -30,6 +31,12 @@
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "valdaria-tests", Guid.NewGuid().ToString("N"));
     public ServiceProvider Provider { get; }
     public List<string> Logs { get; } = new();
+
+    /// <summary>
+    /// WaitUntil's first pause between checks; each later pause doubles up to LongestPause.
+    /// </summary>
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(10);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMilliseconds(200);
 
     /// <param name="withGateways">Starts stubs/Gateways on a free port (data under Root/gateways)
     /// and points every address of appsettings.json at it.</param>
@@ -125,12 +132,17 @@
     public Task PublishAsync(IntegrationEvent @event) => Provider.GetRequiredService<IEventBus>().PublishAsync(@event);
 
     /// <summary>
-    /// Polls until the condition holds; false when it still fails after the timeout.
+    /// Polls until the condition holds; false when it still fails after the timeout. The first
+    /// checks follow each other closely and the pause between them doubles up to a ceiling, so a
+    /// condition that holds soon is seen soon while a long wait does not hammer the database or
+    /// the bus. No pause runs past the timeout.
     /// </summary>
     public static async Task<bool> WaitUntil(Func<bool> condition, int seconds = 20)
     {
-        var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < end)
+        var timeout = TimeSpan.FromSeconds(seconds);
+        var clock = Stopwatch.StartNew();
+        var pause = FirstPause;
+        while (clock.Elapsed < timeout)
         {
             try
             {
@@ -142,11 +154,25 @@
             {
                 // the state may not exist yet
             }
-            await Task.Delay(200);
+            // The pause is cut to what is left of the timeout, so the last check below runs at
+            // the deadline rather than up to a whole pause after it.
+            var left = timeout - clock.Elapsed;
+            if (left <= TimeSpan.Zero) break;
+            await Task.Delay(pause < left ? pause : left);
+            pause = NextPause(pause);
         }
         // One last check after the deadline, outside the try, so an exception there reaches the
         // test instead of turning into false.
         return condition();
+    }
+
+    /// <summary>
+    /// Doubles the pause, never beyond LongestPause.
+    /// </summary>
+    private static TimeSpan NextPause(TimeSpan pause)
+    {
+        var doubled = pause + pause;
+        return doubled < LongestPause ? doubled : LongestPause;
     }
 
     public async ValueTask DisposeAsync()
@@ -170,9 +196,11 @@
         public bool IsEnabled(LogLevel logLevel) => true;
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            // Handlers may log from several threads at once, so the lock keeps List.Add
-            // consistent; scopes are ignored and every level is enabled.
-            lock (lines) lines.Add(formatter(state, exception));
+            // Handlers and the polls' own queries may log from several threads at once. The line
+            // is formatted before the lock, so the lock covers only List.Add and no thread waits
+            // while another formats; scopes are ignored and every level is enabled.
+            var line = formatter(state, exception);
+            lock (lines) lines.Add(line);
         }
     }
 }
